The primed TNT mob repeats itself in ways that make it easy to break. Each of the three movement checks in its tick spells out the same solid-surface test in full, including the rule that enemies never block it. Heights given in blocks are converted to world units by hand all over the class, the blast's water test and the fling range are worked out twice, and both model parts are positioned separately. Please have each of these stated once, so that a later tweak cannot miss a copy. Movement, explosions, flinging and looks must stay exactly as they are.

The tick moves the mob by hand, and each direction of movement asks the same question: is there something solid within this distance? The fall, rise and sideways branches each write out a full `Physics.Raycast` with `Mask` and `QueryTriggerInteraction.Ignore`, then follow it with the same `GetComponentInParent<EnemyAI>() == null` condition. Only the starting height, the direction and the length differ. The explanation that enemy colliders never stop the mob sits on the fall branch alone, although the rule applies to all three.

The second repetition is the conversion from blocks to world units. `Vector3.up * something * s` turns up at the water flow sample, at the three ray origins, at the blast point, twice in the water test of `Explode`, and once more in `ServerFling` with `BlockWorld.S` written out. The two model parts get the same half-block height as `new Vector3(0, 0.5f * s, 0)`. None of these is wrong today. The risk is that someone adjusts the filter on one ray, or the sample height in one half of the water condition, and leaves the others behind.

I want one small helper for the height, `BlocksUp`, and one for the ray, `HitsSolid`, which takes the position, the lift in blocks, the direction and the reach in world units. The differing numbers stay at the call sites, because 0.1, 0.9 and 0.49 are what the neighbouring comments explain. Folding the whole movement into one generic step per axis looks tempting, but the three outcomes really differ: landing snaps to the hit point, a ceiling hit only zeroes the rising speed, and a wall hit discards the horizontal step and clears both horizontal components. A shared step would need switches for all that and would read worse.

The filter has one subtlety that I must preserve. `Physics.Raycast` reports a single hit, and the enemy test is applied to that one. If the nearest collider belongs to an enemy, the branch behaves as though nothing was there, even when a wall lies behind it. Moving to `RaycastAll` would change that, and it would be a gameplay change rather than a tidy-up. The helper therefore keeps the single cast, and its comment says that a nearest hit on an enemy counts as no hit.

To check the fall with numbers, I take `BlockWorld.S` as 1 purely for the arithmetic, with no water flow. A mob at height 5 with `Vel.y` at -0.4 goes to -0.44 after gravity. The present ray starts at 5.1 and is 0.54 long, so it reaches down to 4.56. A floor at 4.7 is hit, the height becomes 4.7 and `grounded` is true. The new call passes a lift of 0.1 and a reach of 0.54, gets the same hit, and the conditional picks `h.point.y`, again 4.7. With no floor in range, both versions end at 4.56 with `grounded` false.

Floating-point order deserves some care, since the results should be identical and not merely close. `BlocksUp` multiplies the up vector by the block count first and by `BlockWorld.S` second, which is the order the existing expressions use. For the model parts, the vertical component comes out as one times 0.5 times the scale, the same as the present product, and the other two components are zero.

In `Explode`, the two halves of the water condition should sample one shared point, so I compute it once ahead of the test and pass it to both `MoonWater.Depth` and `WaterSwim.WaterCellAt`. The constant `RADIUS` exists only to be multiplied on the next line, so the radius can be written directly as 3.6 blocks times the scale. The local `s` then has no further use there. In `Tick` it must stay, because the displacement and the ray margins still need it.

`ServerFling` computes `power * 2f` once for the cutoff and again for the falloff, and these must agree or the push would not fade to zero at the edge. Naming it once before the loop ties them together. With the power of 4 that `Explode` passes, the reach is 8. A mob 2 blocks away gets a scale of 0.75 under both forms, and one at exactly 8 blocks passes the strict comparison and gets a scale of 0, also unchanged.

For the model, the TNT mesh and the flash cube each call `SetParent` with `false` and then take the same local position. A `SeatPart` helper does both in that order. The flash's scale of 1.01 and everything else about the two parts stay where they are, since those are not shared. The other classes call `Register()` without arguments, read `Type`, and call `ServerPrime` with a key and a fuse; none of those signatures is involved, and all three helpers are private.

A test here should pin down behaviour rather than the helpers. Useful cases are a landing that snaps to the floor, a ceiling that stops the rise without moving the mob, a wall that zeroes only the horizontal speed, and another primed TNT directly below that does not count as ground. For the fling, distances of 2 and 8 blocks at power 4 cover the falloff and its edge. These probably need a running scene with colliders, so a manual check in the game is the likely fallback.

@@ -35,6 +35,22 @@
     public override void HitEnemy(int force = 1, PlayerControllerB playerWhoHit = null, bool playHitSFX = false, int hitID = -1) { }
 
     static int Mask => StartOfRound.Instance.collidersAndRoomMaskAndDefault | (1 << BlockWorld.SolidLayer);
+
+    // World-space offset of the given number of blocks straight up.
+    static Vector3 BlocksUp(float blocks) => Vector3.up * blocks * BlockWorld.S;
+
+    // Casts a ray from lift blocks above p; reach is in world units. When the nearest hit is an
+    // enemy collider, other TNT included, it counts as no hit.
+    static bool HitsSolid(Vector3 p, float lift, Vector3 dir, float reach, out RaycastHit h) =>
+        Physics.Raycast(p + BlocksUp(lift), dir, out h, reach, Mask, QueryTriggerInteraction.Ignore)
+        && h.collider.GetComponentInParent<EnemyAI>() == null;
+
+    // Attaches a block-sized model part with its centre half a block above the root.
+    static void SeatPart(GameObject part, Transform parent)
+    {
+        part.transform.SetParent(parent, false);
+        part.transform.localPosition = BlocksUp(0.5f);
+    }
 
     // ---- host ----
 
@@ -95,7 +111,7 @@
         float s = BlockWorld.S;
         Vel.y -= 0.04f;                                               // a touch of gravity
         // Water flow is sampled 0.3 block above the base.
-        Vel += WaterFlow.FlowAt(transform.position + Vector3.up * 0.3f * s) * 0.014f;
+        Vel += WaterFlow.FlowAt(transform.position + BlocksUp(0.3f)) * 0.014f;
 
         var p = transform.position;
         var d = Vel * s;
@@ -103,20 +119,15 @@
         if (d.y < 0f)
         {
             // The ray starts 0.1 block up and reaches the full fall plus that margin, so a landing
-            // within this tick snaps onto the hit point. Enemy colliders, other TNT included,
-            // never stop it.
-            if (Physics.Raycast(p + Vector3.up * 0.1f * s, Vector3.down, out var h, -d.y + 0.1f * s, Mask, QueryTriggerInteraction.Ignore)
-                && h.collider.GetComponentInParent<EnemyAI>() == null)
-            { p.y = h.point.y; grounded = true; }
-            else p.y += d.y;
+            // within this tick snaps onto the hit point.
+            grounded = HitsSolid(p, 0.1f, Vector3.down, -d.y + 0.1f * s, out var h);
+            p.y = grounded ? h.point.y : p.y + d.y;
         }
         else if (d.y > 0f)
         {
             // The ray is cast from near the top of the 1-block body. A ceiling hit zeroes rising
             // speed without moving.
-            if (Physics.Raycast(p + Vector3.up * 0.9f * s, Vector3.up, out var h, d.y + 0.05f * s, Mask, QueryTriggerInteraction.Ignore)
-                && h.collider.GetComponentInParent<EnemyAI>() == null)
-                Vel.y = 0f;
+            if (HitsSolid(p, 0.9f, Vector3.up, d.y + 0.05f * s, out _)) Vel.y = 0f;
             else p.y += d.y;
         }
         var flat = new Vector3(d.x, 0f, d.z);
@@ -124,8 +135,7 @@
         {
             // The extra 0.49 block keeps the body's half width out of walls. A hit discards the
             // whole horizontal step.
-            if (Physics.Raycast(p + Vector3.up * 0.5f * s, flat.normalized, out var h, flat.magnitude + 0.49f * s, Mask, QueryTriggerInteraction.Ignore)
-                && h.collider.GetComponentInParent<EnemyAI>() == null)
+            if (HitsSolid(p, 0.5f, flat.normalized, flat.magnitude + 0.49f * s, out _))
             { Vel.x = 0f; Vel.z = 0f; }   // block pushes back - walls hold it in place
             else p += flat;
         }
@@ -143,13 +153,12 @@
     {
         // Set first so Update and ServerFling skip this mob from here on.
         done = true;
-        float s = BlockWorld.S;
-        var at = transform.position + Vector3.up * 0.0625f * s; // a breath off the floor
-        const float RADIUS = 3.6f;
-        float radius = RADIUS * s;
+        var at = transform.position + BlocksUp(0.0625f); // a breath off the floor
+        float radius = 3.6f * BlockWorld.S;
 
         // Touches water anywhere (deep or shallow)? No block damage; it only flings nearby primed TNT.
-        if (MoonWater.Depth(at + Vector3.up * 0.3f * s) > 0.05f || WaterSwim.WaterCellAt(at + Vector3.up * 0.3f * s, out _))
+        var probe = at + BlocksUp(0.3f);
+        if (MoonWater.Depth(probe) > 0.05f || WaterSwim.WaterCellAt(probe, out _))
         { Wet++; ServerFling(at, 4f); }
         else ServerLogic.ExplodeBlocks(at, radius, Frame, true);
         BlockNet.ServerExplosion(at, radius);
@@ -163,15 +172,16 @@
     public static void ServerFling(Vector3 at, float power)
     {
         if (RoundManager.Instance == null) return;
+        float reach = power * 2f; // in blocks; the push fades to nothing here
         foreach (var e in RoundManager.Instance.SpawnedEnemies)
         {
             if (e is not PrimedTntAI tnt || tnt.isEnemyDead || tnt.done) continue;
-            var delta = tnt.transform.position + Vector3.up * 0.5f * BlockWorld.S - at;
+            var delta = tnt.transform.position + BlocksUp(0.5f) - at;
             float dist = delta.magnitude / BlockWorld.S;
             // Skips TNT sitting on the blast point, where the direction is undefined. For example,
             // power 4 at 2 blocks adds 0.75 blocks per tick.
-            if (dist > power * 2f || dist < 0.01f) continue;
-            float scale = 1f - dist / (power * 2f);
+            if (dist > reach || dist < 0.01f) continue;
+            float scale = 1f - dist / reach;
             tnt.Vel += delta.normalized * scale;
             Flung++;
         }
@@ -207,8 +217,7 @@
         {
             float s = BlockWorld.S;
             var g = new GameObject("Tnt");
-            g.transform.SetParent(parent, false);
-            g.transform.localPosition = new Vector3(0, 0.5f * s, 0);
+            SeatPart(g, parent);
             g.layer = 19;
             g.AddComponent<MeshFilter>().sharedMesh = MeshBuilder.For(Blocks.TNT);
             var mr = g.AddComponent<MeshRenderer>();
@@ -219,8 +228,7 @@
             fl.name = "Flash";
             // The flash is visual only.
             Object.Destroy(fl.GetComponent<Collider>());
-            fl.transform.SetParent(parent, false);
-            fl.transform.localPosition = new Vector3(0, 0.5f * s, 0);
+            SeatPart(fl, parent);
             // Slightly larger than the block so its faces sit just outside the TNT's.
             fl.transform.localScale = Vector3.one * 1.01f * s;
             // Created once and shared by every primed TNT.
